The shop containers can only be serialized. Code that needs one shop entry by its ID, or the entries of one shop type or tab, has to loop over the untyped list and cast each element itself. Turning a list into a map keyed by entry ID is also left to callers, and the obvious way throws on the first repeated ID. The other direction is awkward too: listing a map's entries gives no order a caller can rely on. The shop list should support lookup by ID and filtering by shop type and sub-type. It should also convert to and from the ID map with well-defined handling of repeated IDs and a stable key order. The wire format must stay exactly as it is.

Both containers in this file only know how to move themselves through a Packet. vectorShopItemInfos derives from ArrayList, so its elements are typed as object. Its Write method gets SShopItemInfo back only because the foreach loop variable is declared with that type, which makes the compiler insert a cast on each element. IDShopItemInfoMap is a Dictionary from Int32 to SShopItemInfo. Its Read method fills it with Add, one key/entry pair at a time. Neither class offers anything a shop screen needs once the data is in memory.

The callers show what that need looks like. The shop panel picks out an item by its ID field. The shop item view works with a specific free entry and a specific ten-draw entry. The server stub builds a vectorShopItemInfos and stamps each entry with its shopType. Every one of those places has to find an entry by ID, or the entries of one shop type, and with an ArrayList that means a hand-written loop with a cast in each caller. These lookups belong to the shop entry containers, so this file is the right home for them.

For the list I want three queries. FindByID(Int32) returns the first entry whose ID field matches, or null when there is none. FindByShopType(Int32) returns a new vectorShopItemInfos with the entries whose shopType matches, in their current order. FindByShopType(Int32, Int32) narrows the same way on both shopType and subShopType, because SShopItemInfo carries a subShopType next to shopType and a shop tab is most likely identified by the pair. The filters return the same list type, so the result can go straight back into vectorShopItemInfos.Write or into further filtering. The entries are shared, not copied.

I keep the same foreach-with-declared-type pattern that Write uses. That way an element of a foreign type fails with the same InvalidCastException in a lookup as it already does on Write, with no second, quieter behaviour. Null elements are a different matter. ArrayList accepts them, and the cast of a null succeeds, so the loop would then fail on reading item.ID. Write would hand a null to SShopItemInfo.Write and fail there anyway. For a query, though, skipping a null is the honest answer, since a null entry has no ID to match. I skip nulls in all three lookups and in the conversion to a map.

The second half of the need is moving between the two containers. The map's own documentation already points out the trap: its key is stored separately from the entry's ID field, and a repeated key makes Dictionary.Add throw. A caller who builds the map from a list with Add(item.ID, item) gets an ArgumentException on the first duplicate ID. Duplicates are plausible in shop data, for example one item offered in two shop types. So I add a static IDShopItemInfoMap.FromVector that keys each entry by its ID field and keeps the first entry for any repeated ID. Keeping the first rather than the last is deliberate. It matches FindByID, so FromVector(list)[id] and list.FindByID(id) give the same object for every id present.

I also considered letting the later entry win by assigning through the indexer. That is shorter, but then the map and FindByID would disagree about which entry a given ID names. I also considered throwing on duplicates, which is what Read effectively does. Read's strictness guards a map that was serialized from a dictionary and so can never hold duplicates legitimately, while a list has no such guarantee. I keep Read as it is and make the conversion tolerant.

For the other direction, ToVector returns the map's entries as a vectorShopItemInfos ordered by key. Dictionary enumeration order is not something its contract promises. In practice it follows insertion until removals leave gaps, and then it changes. A shop screen that lists entries in that order could reshuffle after an unrelated update. Ordering by key gives a result that depends only on the contents. The file already imports System.Linq without using it, so OrderBy on the key/value pairs is available without a new using line. The ordering works on the dictionary keys, not on the entries' ID fields, because the keys are what the map is indexed by, and the two may differ in a map that came from Read.

Here is one example. Take a list holding three entries: ID 5 with shopType 1 and price 10, then ID 7 with shopType 2, then ID 5 again with shopType 2 and price 20. Today a caller looking for ID 5 writes its own loop. A caller building a map with Add stops with an ArgumentException on the third element. With the new members, FindByID(5) returns the price-10 entry. FindByShopType(2) returns a two-element list holding ID 7 and then the price-20 entry. FromVector gives a map with keys 5 and 7, where key 5 maps to the price-10 entry, with no exception. FindByID(9) returns null.

A second example is about order. A map read from a packet whose pairs arrive with keys 9 and then 3 enumerates, in practice, as 9 then 3. ToVector returns the entry for key 3 first and the entry for key 9 second, no matter how the map was filled.

Serialization stays untouched. No Write or Read method changes, no field changes, and SShopItemInfo's constructor defaults stay as they are. The bytes any server or saved data rely on remain identical. The new members are additions only: two instance methods and an overload on the list, and a static method plus an instance method on the map. Existing code that constructs these containers, adds to them, or passes them to Write and Read compiles and behaves as before. That includes the server stub that builds a vectorShopItemInfos by hand. FromVector with a null argument fails with a NullReferenceException on the foreach. I leave it that way rather than adding a guard, because the other static methods in the file treat their arguments the same way.

The comments need to keep up. The file header describes the containers as count-prefixed encoders only, so it gains a sentence on the lookup and conversion helpers and states that they do not affect the encoding. The list's summary already notes the cast in Write. I extend it to say the lookups use the same cast, so a foreign element throws there as well. The map's summary warns about duplicate keys on read, so it gains a line saying FromVector keys by the ID field and keeps the first of any repeated ID. That keeps the two duplicate policies side by side where a reader will look for them.

A test should pin down four behaviours. First, FindByID returns the first match and null for a missing ID. Second, both FindByShopType overloads preserve the list order and return a new list, so mutating the result leaves the source unchanged. Third, FromVector keeps the first of duplicate IDs and skips null elements without throwing. Fourth, ToVector orders by key, not by insertion. A round trip through vectorShopItemInfos.Write and Read followed by FromVector should give the same map as FromVector on the original list, which confirms that the helpers sit cleanly on top of the unchanged format.

@@ -2,6 +2,8 @@
  * Shop entry records and their list and map containers, plus integer wrapper types for shop, map,
  * map-time and map-open kinds. SShopItemInfo is written and read through a Packet one field at a
  * time, in one fixed order. The containers write a count before their elements or key/entry pairs.
+ * The list can also be searched by ID or shop type and converted to a map keyed by entry ID, and the
+ * map can be listed back in key order; these helpers do not affect the encoding.
  * Each wrapper serializes only its single Int32 and accepts any value on read, so its constants
  * only give names to values.
  */
@@ -146,7 +148,8 @@
 
 /// <summary>
 /// List of shop entries encoded as a count and then the entries. The foreach in Write casts each
-/// element to SShopItemInfo.
+/// element to SShopItemInfo. FindByID and FindByShopType use the same cast, so an element of another
+/// type throws InvalidCastException there too; null elements are skipped by the lookups.
 /// </summary>
 public class vectorShopItemInfos : System.Collections.ArrayList
 {
@@ -169,11 +172,58 @@
     		v.Add(_val);
     	}
     }
+    /// <summary>
+    /// Returns the first entry whose ID equals id, or null when there is none.
+    /// </summary>
+    public SShopItemInfo FindByID( Int32 id )
+    {
+    	foreach( SShopItemInfo item in this )
+    	{
+    		if ( item != null && item.ID == id )
+    		{
+    			return item;
+    		}
+    	}
+    	return null;
+    }
+    /// <summary>
+    /// Returns a new list holding the entries whose shopType equals shopType, in their current
+    /// order. The entries themselves are shared, not copied.
+    /// </summary>
+    public vectorShopItemInfos FindByShopType( Int32 shopType )
+    {
+    	vectorShopItemInfos result = new vectorShopItemInfos();
+    	foreach( SShopItemInfo item in this )
+    	{
+    		if ( item != null && item.shopType == shopType )
+    		{
+    			result.Add(item);
+    		}
+    	}
+    	return result;
+    }
+    /// <summary>
+    /// Returns a new list holding the entries whose shopType and subShopType both match, in their
+    /// current order. The entries themselves are shared, not copied.
+    /// </summary>
+    public vectorShopItemInfos FindByShopType( Int32 shopType, Int32 subShopType )
+    {
+    	vectorShopItemInfos result = new vectorShopItemInfos();
+    	foreach( SShopItemInfo item in this )
+    	{
+    		if ( item != null && item.shopType == shopType && item.subShopType == subShopType )
+    		{
+    			result.Add(item);
+    		}
+    	}
+    	return result;
+    }
 }
 
 /// <summary>
 /// Shop entries keyed by Int32, encoded as a count then key/entry pairs. The key is stored
 /// separately from the entry's own ID field, and a repeated key on read makes Dictionary.Add throw.
+/// FromVector instead keys each entry by its ID field and keeps the first of any repeated ID.
 /// </summary>
 public class IDShopItemInfoMap : Dictionary<Int32,SShopItemInfo>
 {
@@ -197,6 +247,35 @@
 			SShopItemInfo.Read(ins, out _val);
     		v.Add(key, _val);
     	}
+    }
+    /// <summary>
+    /// Builds a map keyed by each entry's ID. When several entries share an ID the first one is
+    /// kept, matching vectorShopItemInfos.FindByID. Null elements are skipped.
+    /// </summary>
+    public static IDShopItemInfoMap FromVector( vectorShopItemInfos v )
+    {
+    	IDShopItemInfoMap result = new IDShopItemInfoMap();
+    	foreach( SShopItemInfo item in v )
+    	{
+    		if ( item != null && !result.ContainsKey(item.ID) )
+    		{
+    			result.Add(item.ID, item);
+    		}
+    	}
+    	return result;
+    }
+    /// <summary>
+    /// Returns the entries as a list ordered by key, so callers get a stable order instead of the
+    /// dictionary's enumeration order. The entries themselves are shared, not copied.
+    /// </summary>
+    public vectorShopItemInfos ToVector()
+    {
+    	vectorShopItemInfos result = new vectorShopItemInfos();
+    	foreach( KeyValuePair<Int32, SShopItemInfo> item in this.OrderBy(p => p.Key) )
+    	{
+    		result.Add(item.Value);
+    	}
+    	return result;
     }
 }
 
